When a form's IdInEst is not a valid GUID, building its create or update API action fails with a generic format error that does not say which form is at fault. The failure should identify the form and the bad value, so the broken estimate entry can be found.

Both the create path and the update path turn formDoc.IdInEst into a GUID with a bare Guid.Parse. When the text is malformed, the FormatException that comes out describes only the GUID syntax. It carries neither the form's title nor its template, and whoever reads it has to work out which form on the estimate holds the bad id. FormsData requests these actions for individual forms, so the form is known at the moment of failure and is simply lost from the error.

I want one private helper, ParseFormId, that both methods use, so the two paths cannot drift into different wording. It still calls Guid.Parse and catches only FormatException, then throws another FormatException with the title, TemplateId and the offending value, keeping the first one as the inner exception. Guid.TryParse would be shorter, but it would discard the parser's own explanation and would also fold a null id into the same failure. Returning null from the update path for a bad id is tempting too, but it would hide corrupt data, so I keep it an exception.

Take a form titled "Intake" with TemplateId "t7" and IdInEst "form-12". Today either method throws a FormatException that speaks only about the expected GUID format. With the helper it throws a FormatException reading: Form "Intake" (template t7) has an IdInEst that is not a GUID: "form-12". For an IdInEst of "0f8fad5b-d9cb-469f-a165-70867728950e" the parsed GUID is the same as before, and in the create path it still serves as both the action id and the request FormId.

A null IdInEst still raises ArgumentNullException from Guid.Parse, because the helper does not catch that. Any caller that catches FormatException keeps working, since the type is unchanged and only the message and inner exception differ. The comment in the create path that credits Guid.Parse with the throw has to name the helper instead. Tests should pin down the exception type, the title and bad value in the message and a non-null inner exception for both paths, plus an unchanged result for a valid id.

@@ -200,11 +200,27 @@
 		}
 
 
+		private static Guid ParseFormId(IFormDoc formDoc)
+		{
+			try
+			{
+				return Guid.Parse(formDoc.IdInEst);
+			}
+			catch (FormatException e)
+			{
+				// The parser's message does not say which form is at fault, so name it here.
+				throw new FormatException(
+					string.Format("Form \"{0}\" (template {1}) has an IdInEst that is not a GUID: \"{2}\".",
+						formDoc.Title, formDoc.TemplateId, formDoc.IdInEst),
+					e);
+			}
+		}
+
 		internal static CreateFormAPIFormAction GetCreateFormAPIFormActionFromFormDoc(IFormDoc formDoc)
 		{
-			// Guid.Parse throws FormatException if IdInEst is not a GUID. The same GUID becomes
+			// ParseFormId throws FormatException if IdInEst is not a GUID. The same GUID becomes
 			// both the action id and the request FormId.
-			var idAsGuid = Guid.Parse(formDoc.IdInEst);
+			var idAsGuid = ParseFormId(formDoc);
 
 			var request = new CreateFormRequest
 			{
@@ -247,7 +263,7 @@
 
 			var formDataDto = Parser.ParseStringToFormResponseDTO(formDoc.FormData);
 
-			var formId = Guid.Parse(formDoc.IdInEst);
+			var formId = ParseFormId(formDoc);
 
 			var updateAPIFormAction = new UpdateAPIFormAction(formId, formDataDto);
 
